Showing a requote offer for a policy needs two answers from the bridge service: whether the term is eligible, and the requote link. Today every caller has to make both calls with the same policy, base url and user, then combine the results, usually one after the other. We want a single supported way to get both answers together, with the two lookups running at the same time, without changing the existing service contract or its implementation.

The interface exposes two requote members, GetRequoteBridge and IsRequoteEligible. Both take exactly the same three arguments: the current IPolicy term, the requote base url and the AuthenticatedUserModel. A screen that offers a requote needs both results, one to decide whether to show the offer and one to know where it leads. So it ends up repeating the argument list and the awaiting logic itself. The easy way to write that is to await one call and then the other, which doubles the wait for no reason, since neither request depends on the other.

The interface itself suggests two routes. One is to add a combined member to IBridgeService. That forces BridgeService, which is registered as the transient implementation, to implement it, and turns a convenience into a contract change. A default interface member would avoid that, but it depends on language and runtime support I don't want to assume for a shared client library. An extension method on IBridgeService, in the same namespace and the same file, works with any implementation and does not need default interface member support. It only composes the two existing members, so BridgeService and the view model that already uses the service need nothing new.

The helper starts both tasks before awaiting either, then awaits Task.WhenAll, then returns both results as a named tuple with Eligibility and Requote fields. I keep the two ValueResponse values whole rather than unwrapping them. That way the caller still sees whatever success or error information ValueResponse carries for each call, and the helper doesn't have to know how that type reports failure. It does mean the url lookup runs even when the term turns out to be ineligible. That is the price of running the calls concurrently, and a caller who wants to avoid it can still call the two members separately as today.

Edge cases. If either underlying task faults, Task.WhenAll throws after both have completed, so the exception reaches the caller the same way it would from awaiting that call directly. No task is left running unobserved. The helper adds no null checks of its own, so it behaves the same as calling the members directly. Whether BridgeService is safe to call twice concurrently on one instance still has to be checked. It derives from BaseService and probably shares an HTTP client, which normally allows concurrent requests.

Example: for a policy term, a base url and a signed-in user, a caller today awaits IsRequoteEligible and gets a ValueResponse<bool>, then awaits GetRequoteBridge and gets a ValueResponse<RequoteURLResponse>. That is two sequential round trips. With the helper, the same arguments produce one awaited call that returns both responses, with the two requests in flight at the same time. Each field holds exactly what the separate call would have returned.

I also add a remark on the interface summary pointing readers to the helper, so it is discoverable next to the members it composes. A test should use a fake IBridgeService whose two tasks complete in either order, and check three things: both members receive the identical arguments, each tuple field holds the matching response, and a fault in one call surfaces from the helper.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines a set of bridge functionality to navigate authenticated users to different locations
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BridgeServiceExtensions.GetRequoteOfferAsync"/> to run the requote eligibility check
+    /// and the requote url lookup together.
+    /// </remarks>
     public interface IBridgeService
     {
         /// <summary>
@@ -45,4 +49,28 @@
         /// <returns>true for eligibility else false</returns>
         Task<ValueResponse<bool>> IsRequoteEligible(IPolicy currentTerm, string baseUrl, AuthenticatedUserModel user);
     }
+
+    /// <summary>
+    /// Requote helpers layered on top of <see cref="IBridgeService"/>
+    /// </summary>
+    public static class BridgeServiceExtensions
+    {
+        /// <summary>
+        /// Runs the requote eligibility check and the requote url lookup for a policy side by side
+        /// </summary>
+        /// <param name="service">bridge service performing both requests</param>
+        /// <param name="currentTerm">selected policy information</param>
+        /// <param name="baseUrl">base url of the requote site</param>
+        /// <param name="user">user details to authenticate request</param>
+        /// <returns>the eligibility response and the requote url response</returns>
+        public static async Task<(ValueResponse<bool> Eligibility, ValueResponse<RequoteURLResponse> Requote)> GetRequoteOfferAsync(this IBridgeService service, IPolicy currentTerm, string baseUrl, AuthenticatedUserModel user)
+        {
+            Task<ValueResponse<bool>> eligibilityTask = service.IsRequoteEligible(currentTerm, baseUrl, user);
+            Task<ValueResponse<RequoteURLResponse>> requoteTask = service.GetRequoteBridge(currentTerm, baseUrl, user);
+
+            await Task.WhenAll(eligibilityTask, requoteTask);
+
+            return (await eligibilityTask, await requoteTask);
+        }
+    }
 }
